Word colouring uses a fixed palette. Arbitrary idiom segments and plainly assigned wordforms are both drawn in green, so the grid cannot tell them apart. Let the program choose the colour for each segment kind. The current colours stay the defaults.

SetItemColor maps the top idiom segment of a word to a colour, and each branch hardcodes its colour. A syntactically ambiguous segment with no ParentSegment becomes Color.Red. One with a parent (the arbitrary idiom case) becomes Color.Green. A semantically ambiguous segment becomes Color.DarkOrange, and anything else becomes Color.Green. The idiom branch and the plain-assignment branch share a colour, and a user looking at the grid has no way to separate them. Anyone wanting a different scheme would have to edit the method itself.

I want one colour setting per branch, holding the current values as defaults. Static fields on AutomaticWordUI fit best. The palette belongs to the rendering of all words, not to any single word. Words are also created in several places, for example `new AutomaticWordUI(this[i])` and `new AutomaticWordUI(" ", null, null)`, so threading a palette through every constructor would touch all of those callers. A per-instance field would also be wrong, because each copy would need setting. The renderer builds its brush from `w.ForeColor`, so changing ForeColor through SetItemColor is all that is needed.

Some cases stay as they are. A word with no lexicalSegment still gets Color.Black, and a word whose TopIdiomSegment is null still keeps its existing colour. Both behaviours sit outside the branches I am parameterising. The constructors still start at black. A palette change only affects words when SetItemColor runs again, and the copy constructor calls it. Words already coloured keep their old colour until they are re-coloured, which probably means the grid has to rebuild its display words to show a new palette.

With the defaults nothing changes. An ambiguous idiom segment with a parent is still green, and one without a parent is still red. If the idiom colour is set to blue, that idiom word becomes blue, while a plainly assigned wordform stays green. A test should pin the defaults to the four current colours and check that each branch picks up its own field after reassignment.

@@ -14,6 +14,15 @@
     {
         public RectangleF Bounds = RectangleF.Empty;
         public Color ForeColor;
+        /// <summary>
+        /// Colours SetItemColor gives to each kind of top idiom segment. They can be changed, for
+        /// instance to tell arbitrary idiom segments apart from plainly assigned wordforms; words
+        /// already coloured keep their colour until SetItemColor is called again.
+        /// </summary>
+        public static Color UnparentedAmbiguColor = Color.Red;
+        public static Color IdiomColor = Color.Green;
+        public static Color SemanticAmbiguColor = Color.DarkOrange;
+        public static Color AssignedColor = Color.Green;
         /// <summary>
         /// Neighbours in the doubly linked list; null at either end, which is what ends the walks
         /// in ComesAfter.
@@ -58,20 +67,20 @@
                     // every amigouus segment shoud have a parentSegment, but is safer to check:
                     if (seg.ParentSegment == null)
                     {
-                        ForeColor = Color.Red;
+                        ForeColor = UnparentedAmbiguColor;
                     }
-                    else // the arbitray idiom segments are rendered in green
+                    else // the arbitray idiom segments are rendered in IdiomColor (green by default)
                     {
-                        ForeColor = Color.Green;
+                        ForeColor = IdiomColor;
                     }
                 }
                 else if (seg.IsSemanticAmbigu)
                 {
-                    ForeColor = Color.DarkOrange;
+                    ForeColor = SemanticAmbiguColor;
                 }
                 else // it's just a plainly assigned wordform
                 {
-                    ForeColor = Color.Green;
+                    ForeColor = AssignedColor;
                 }
             }
         }
